A handler that was added more than once through the same event gets one sink per add, so it takes as many removes to detach it. A remove that finds no match does nothing and reports nothing. Callers have no way to ask the provider how many subscriptions a given delegate still holds. They want that count, taken safely against concurrent adds and removes, so they can detach a handler completely.

Today each add_ method creates a fresh IFileComparisonEvents_SinkHelper, advises it and appends it to m_aEventSinkHelpers. Only one of the three delegate fields is set on each sink. The matching remove_ method walks that list, unadvises the first sink with an equal delegate and breaks. If nothing matches, it returns quietly. So a handler added twice needs two removes, and a caller that lost track of how many adds happened cannot tell when it is done. Repeating removes until something changes is not possible, because nothing observable changes. The data to answer the question is already in the list. It is just not exposed.

I want a query that counts the listed sinks whose ComparisonComplete, Close or Closed field equals a given delegate. One method taking a plain Delegate covers all three events, because Delegate.Equals also requires the same delegate type. A Close handler therefore never matches a Closed sink, even when both wrap the same method on the same object. This is the same separation that remove_Close and remove_Closed rely on by comparing only their own field. Three per-event count methods would triple the code for no gain.

The count must be read under Monitor.Enter(this) like every other access to m_aEventSinkHelpers. Otherwise a concurrent remove could null the list or shift it while the loop runs. The list is null before the first add, after the last remove and after Dispose. In those states the answer is simply 0. A null Handler also gives 0 rather than throwing. The comparison is written as Handler.Equals(field), so a sink whose field for this event is null just fails the test, with no null check per field. Nothing about adding, removing or Dispose changes. The header comment names every member that locks the instance, so it gains a sentence about the new query.

Here is an example. After add_Close(h), add_Close(h) and add_Closed(g), the list holds three sinks. Today remove_Close(h) leaves two, and the caller cannot learn that one Close sink for h remains. With the new query, the count for h is 2 before the remove, 1 after the first remove_Close(h) and 0 after the second. At that point the list still holds g's sink, so the connection point stays. A count for a Closed-typed delegate built from h's method is 0 throughout, because its type differs from the Close handler type.

A test should pin down four things. The count rises with each duplicate add and falls by one per remove. It is 0 before any add and after Dispose. Delegates of a different event type are never counted. A new delegate built from the same target and method counts the same as the original instance. That last case checks that the query uses the same equality as the remove_ methods.

@@ -5,7 +5,8 @@
  * remove_ method unadvises and drops the first sink holding an equal delegate. The connection
  * point is found lazily on the first add and released, with the list, when the last sink goes or
  * when Dispose runs. All adds, removes and Finalize lock this instance while they change those two
- * fields.
+ * fields. CountSubscriptions reads the list under the same lock and reports how many listed sinks
+ * hold a given delegate, which is how many matching removes are still needed to detach it.
  */
 using System;
 using System.Collections;
@@ -294,6 +295,38 @@
             }
         }
 
+        // Number of listed sinks whose ComparisonComplete, Close or Closed delegate equals Handler.
+        // Delegate equality also requires the same delegate type, so a sink only counts for the
+        // event it was added through. Gives 0 for a null Handler, before any add and after Dispose.
+        public int CountSubscriptions(Delegate Handler)
+        {
+            int matches = 0;
+
+            try
+            {
+                Monitor.Enter(this);
+
+                if (m_aEventSinkHelpers != null && Handler != null)
+                {
+                    foreach (IFileComparisonEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                    {
+                        if (Handler.Equals(eventSink.m_ComparisonCompleteDelegate) == true ||
+                            Handler.Equals(eventSink.m_CloseDelegate) == true ||
+                            Handler.Equals(eventSink.m_ClosedDelegate) == true)
+                        {
+                            matches++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            return matches;
+        }
+
         // Ends every subscription: unadvises each listed sink and releases the connection point,
         // as the last remove does. Called from Dispose; like finalization code, it lets no
         // exception out.
